The load helpers on the schema reader are all or nothing. LoadRoot, LoadTable and LoadSchema always ask for every kind of child object, so a caller that needs only one kind must skip them and spell out the five-argument LoadObjects call, with its nulls and object type string. There is no helper at all for loading below a catalog. Let callers of these helpers say which kind of child they want, and offer the same at catalog level. That avoids needless metadata loading and hand-written argument lists. Existing helper calls must keep requesting exactly what they request today.

LoadObjects takes a catalog, a schema, a table, an object type and a filter. The helpers exist so that callers need not assemble those five values: LoadRoot passes three nulls and "ROOT", LoadTable reads the names from a MappingSpec and passes "TABLE", and LoadSchema reads two names from a SchemaInfo and passes "SCHEMA" with a null table. All three hard-code "*" as the last argument, and that literal is the whole problem. The operation underneath can be narrowed, but the convenient way in cannot.

The need is real in this program. The cache context factory already makes the call LoadObjects(str, null, null, "CATALOG", "SCHEMA"), which loads below a catalog with a filter other than "*". It has to go straight to LoadObjects for two reasons: none of the helpers accepts a filter, and none of them covers the catalog level. Any other caller wanting a narrow load is in the same position and has to get the position of each null and the object type string right by itself.

I give each existing helper an overload with a filter parameter and let the short form call it with "*". An optional parameter on the existing methods would be shorter, but it changes their signatures. The class implements IMetadataSource and IStatementSink, and if either declares one of these helpers, a method with an extra optional parameter no longer satisfies it. Overloads leave the current signatures alone, so calls such as LoadRoot() bind as before.

For the catalog level I add LoadCatalog in the same two forms. It takes the catalog name as a string, because that is what LoadObjects takes in that position and what the factory passes today. Schema and table are null, just as LoadSchema leaves the table null. I considered a single general helper that takes the object type as well, but that would only be LoadObjects again, with the strings back in the caller's hands. One helper per level keeps "ROOT", "CATALOG", "TABLE" and "SCHEMA" in one place.

Take a SchemaInfo whose v() gives "sales" and whose t() gives "dbo". Today LoadSchema(schema) results in LoadObjects("sales", "dbo", null, "SCHEMA", "*"), and it still does afterwards, one call deeper. With the filter "TABLE", the new form results in LoadObjects("sales", "dbo", null, "SCHEMA", "TABLE"), which no helper can produce at present. LoadCatalog("sales", "SCHEMA") gives LoadObjects("sales", null, null, "CATALOG", "SCHEMA"), the same shape as the factory's own call.

The filter goes through untouched. I do not check it against a list of kinds, since the subclasses implement LoadObjects and decide what they understand; a fixed list here could reject something a subclass supports. A null filter is likewise handed on as null and not turned into "*", so the helper behaves as a direct call would. Whether every implementation accepts "*" together with "CATALOG" still has to be checked, though it probably does, given that "*" is already sent for the other three levels.

With four short forms passing the same value, I put "*" in a private constant, so the meaning of every kind is stated once. It stays private because callers who want everything simply use the short form. The comment at the top of the class says the helpers call LoadObjects with the filter "*", which would no longer be the full truth, so it has to describe the filter and mention the catalog helper. The existing summaries about null names and about j, L and M belong on the forms that actually call LoadObjects.

A test needs only a small subclass that records the arguments of LoadObjects. It should pin that each short form still sends "*" with the same names and object type, that each filtered form passes its filter through unchanged, and that the catalog helper leaves both schema and table null. It should also confirm that every helper leads to exactly one LoadObjects call.

@@ -3,7 +3,8 @@
  * LoadSettings reads the three auto flags, fills the default catalog and schema when the matching
  * flag is off, and collects the table and view type names into KnownTypes. Subclasses provide
  * paired Get and Save methods for each kind of metadata, plus LoadObjects, which the LoadRoot,
- * LoadTable and LoadSchema helpers call with the filter "*". ResolveCatalog and ResolveSchema rely
+ * LoadCatalog, LoadTable and LoadSchema helpers call. The filter names the kind of child object to
+ * load; without one the helpers pass "*" for every kind. ResolveCatalog and ResolveSchema rely
  * on the defaults, so LoadSettings has to run before they are used.
  */
 namespace QueryRewriting
@@ -22,6 +23,9 @@
 protected internal string[] ViewTypes;
 protected internal ValueList<string> KnownTypes;
 
+// Filter for LoadObjects that asks for every kind of child object.
+private const string AllKinds = "*";
+
 protected internal SchemaReaderBase(ConfigSource source)
 {
     Provider = source;
@@ -152,22 +156,54 @@
 /// <summary>
 /// Passes null names, so the request has no catalog, schema or table limit.
 /// </summary>
+/// <param name="filter">The kind of child object to load, or "*" for every kind.</param>
+public void LoadRoot(string filter)
+{
+    LoadObjects(null, null, null, "ROOT", filter);
+}
+
 public void LoadRoot()
 {
-    LoadObjects(null, null, null, "ROOT", "*");
+    LoadRoot(AllKinds);
 }
 
 /// <summary>
 /// Passes the results of j, L and M as the catalog, schema and table arguments.
 /// </summary>
+/// <param name="filter">The kind of child object to load, or "*" for every kind.</param>
+public void LoadTable(MappingSpec table, string filter)
+{
+    LoadObjects(table.j(), table.L(), table.M(), "TABLE", filter);
+}
+
 public void LoadTable(MappingSpec table)
 {
-    LoadObjects(table.j(), table.L(), table.M(), "TABLE", "*");
+    LoadTable(table, AllKinds);
+}
+
+/// <summary>
+/// Passes only the catalog name; the schema and table arguments are null.
+/// </summary>
+/// <param name="filter">The kind of child object to load, or "*" for every kind.</param>
+public void LoadCatalog(string catalog, string filter)
+{
+    LoadObjects(catalog, null, null, "CATALOG", filter);
+}
+
+public void LoadCatalog(string catalog)
+{
+    LoadCatalog(catalog, AllKinds);
+}
+
+/// <param name="filter">The kind of child object to load, or "*" for every kind.</param>
+public void LoadSchema(SchemaInfo schema, string filter)
+{
+    LoadObjects(schema.v(), schema.t(), null, "SCHEMA", filter);
 }
 
 public void LoadSchema(SchemaInfo schema)
 {
-    LoadObjects(schema.v(), schema.t(), null, "SCHEMA", "*");
+    LoadSchema(schema, AllKinds);
 }
 
 /// <summary>
